The guild scout list loses track of its pages. Pulling while the first page is still loading shows that page twice and skips the second. Tapping a guild during a page load leaves the load unfinished on return. Removing a guild while pages remain makes the next page skip a scout, and the empty label can appear although the server holds more scouts.

Every scout should appear exactly once, and the label only when none are left. An interrupted load should be taken up on return. Starting again from the top after a removal is acceptable while pages remain.

The paging state lives inside the closure that CreatePaginationAction returns. page and lastPage are its locals, and nothing outside can ask whether more pages exist or whether a load is under way. Init, Restart and the pull handler all affect paging, but they can only call the closure, replace it or leave it alone. Most of what goes wrong here follows from that.

The first fault is overlap. Init calls paginationAction directly rather than through a pull, so the pull indicator probably does not hold back a pull made while page 1 is on its way. The closure has no check of its own, and page only moves when a response arrives, so a second call made before then asks for the same page again.

Take a server with last_page 3. Init requests page 1, and a pull requests page 1 again before the first answer. Under the present lines both responses run AddList and page++, so the list holds page 1 twice and page stands at 3. The next pull asks for page 3, and page 2 is never requested. With the new lines the first response moves nextPage to 2, and the second finds its own page 1 different from nextPage and is dropped. The next pull asks for page 2.

The second fault is interruption. OnClickNode calls gameObject.SetActive(false), and Unity stops the coroutines of an object that is deactivated. A page load in flight at that moment normally never reaches its callback, so isPullToRefresh is never set back to false. Restart reactivates the object and calls Refresh, but nothing starts the load again. If the indicator flag also holds back new pulls, which is probable, the list is stuck until the next Init.

The third fault is removal. Restart takes backArg.guildInfo off the local list when isScout is false, probably because the player has answered that scout and the server has dropped it as well. The server's pages then close up by one entry, while page still points at the old boundary. Suppose pages hold ten guilds, page 1 is loaded, and the fourth guild goes. The former eleventh guild slides onto page 1, page 2 now starts with the former twelfth, and the eleventh is never shown in that visit.

The empty label has the same root. After a removal it is set from GetListCount() <= 0, which counts only what has been loaded. If the only loaded guilds are removed one after another while page is 2 and lastPage is 3, the label says there is nothing although two more pages were announced. That count is only a fair answer once every page is in.

So I move the state into fields: nextPage, lastPage, isLoading and pagingSerial, with a HasMorePages property that keeps the closure's condition in its positive form. lastPage of -1 still means that no page has arrived. RestartPaging empties the list, hides the label and begins at page 1, and Init uses it in place of its own lines. LoadNextPage does what the closure did, so the closure and the System import that served its Action type can go.

For overlap I could ignore a pull while isLoading is set. I decide against it, because a coroutine can also die when something else hides this object, and then isLoading would stay true and refuse every later pull. Letting the request go out and accepting only the first successful answer for a page cannot lock up. The price is an occasional redundant request, which the present code sends anyway. I also leave the older coroutine running instead of stopping it, since the service may have its own cleanup at the end of a request.

The page comparison alone does not cover a paging restart. A page 1 answer from before the restart would match the new nextPage of 1 and could bring in a list from before the removal. Each RestartPaging therefore raises pagingSerial, and a callback compares the value it captured. A dropped response returns before it touches isLoading or the indicator, because by then both may belong to a newer load.

For interruption, isLoading already carries the needed information. If it is still true when Restart runs, the callback has not been accepted, so Restart calls LoadNextPage after Refresh and asks for the same page. Should the older request somehow survive and answer too, the page check discards whichever comes second. The indicator may remain on while the information screen is up, which is right, because the resumed load clears it on success or failure. OnClickNode needs only a comment explaining the arrangement.

For removal, the alternative to reading the list again is to request the previous page once more and filter out guilds already listed. That needs a dependable identity for GuildInfo, and nothing in this code settles which member would serve. Reading again from page 1 relies only on calls already in use. The player loses the scroll position, and that is the real cost, so I do it only while HasMorePages is true. Once everything is loaded, Remove and the GetListCount label work exactly as before, because no later page can be shifted and the count is complete.

Failure behaves as it does for a first load today. nextPage does not move, the indicator is cleared, and the next pull tries the same page. If the reload after a removal fails, the list is empty with the label hidden, the same state that a failed Init leaves. I prefer that to claiming there are no scouts. On success the label follows response.total, so removing the very last scout still ends with the label on.

FriendPopup calls Initialize, Init and Release on this module, and their signatures and meaning stay. Init still marks the latest scout as confirmed after starting the load, and a reload from Restart does not repeat that. A pull before any Init does nothing today because paginationAction is null, and a pagingSerial of 0 keeps it that way. What remains to be checked is that the server has really dropped an answered guild by the time Restart runs. If it has not, the reload could show that guild again.

Tests should use a service whose responses can be held back. They should pin down that two overlapping page 1 answers add one set of guilds and lead to a request for page 2, and that an answer from before a second Init is ignored. A tap during a load followed by a scout-flagged Restart should request the same page once more. A removal with pages left should request page 1 without showing the label early, and a removal with all pages loaded should send no request and set the label from the count.

@@ -1,11 +1,11 @@
 /*
  * Lists the guilds that have sent scout requests, loads further pages from the server as the user
  * pulls at the bottom, and opens a guild's information screen when one is tapped. Init empties the
- * list, builds a fresh paginator, loads the first page and marks the latest scout as confirmed.
- * When the information screen's cancel returns here, Restart either drops the shown guild from the
- * list or refreshes it, depending on the GuildCommon it receives.
+ * list, starts paging over from the first page and marks the latest scout as confirmed.
+ * When the information screen's cancel returns here, Restart either drops the shown guild, reading
+ * the list again if pages are still left to load, or refreshes the list and takes up a page load
+ * that was cut off, depending on the GuildCommon it receives.
  */
-using System;
 using UnityEngine;
 using App.Model;
 using App.Service;
@@ -21,7 +21,22 @@
 
         private GuildService guildService = new GuildService();
 
-        private Action paginationAction = null;
+        // The page the next request asks for. lastPage -1 means no page has arrived since paging
+        // last started.
+        private int nextPage = 1;
+        private int lastPage = -1;
+
+        // Set while a page is awaited. It stays set if the load is cut off before it answers.
+        private bool isLoading = false;
+
+        // Counts the starts of paging, so a response from before a restart can be told apart. 0
+        // means paging has never started.
+        private int pagingSerial = 0;
+
+        private bool HasMorePages
+        {
+            get { return lastPage == -1 || nextPage <= lastPage; }
+        }
 
         private GuildCommon guildCommon = null;
 
@@ -51,13 +66,7 @@
         {
             guildCommon = guild;
 
-            scrollListController.RemoveAll();
-            textNoList.SetActive(false);
-
-            // A new closure restarts paging at page 1. Reusing the old one would continue from
-            // where the last visit stopped.
-            paginationAction = CreatePaginationAction();
-            paginationAction();
+            RestartPaging();
 
             UserData.LastGuildScout.SetConfirmed();
         }
@@ -66,14 +75,26 @@
         {
             gameObject.SetActive(true);
 
-            // A non-null argument with isScout false removes its guild and updates the empty
-            // label. A null or scout-flagged argument only refreshes the list.
+            // A non-null argument with isScout false takes its guild off the list. A null or
+            // scout-flagged argument keeps the list and refreshes it.
             if (backArg != null && !backArg.isScout) {
-                scrollListController.Remove<GuildInfo>(backArg.guildInfo);
-                textNoList.SetActive(scrollListController.GetListCount() <= 0);
+                if (HasMorePages) {
+                    // The guild's removal shifts the server's later pages by one entry, so going
+                    // on from nextPage would skip a guild.
+                    RestartPaging();
+                }
+                else {
+                    scrollListController.Remove<GuildInfo>(backArg.guildInfo);
+                    textNoList.SetActive(scrollListController.GetListCount() <= 0);
+                }
             }
             else {
                 scrollListController.Refresh();
+
+                // Still set here means the load was cut off when this object was hidden.
+                if (isLoading) {
+                    LoadNextPage();
+                }
             }
         }
 
@@ -94,6 +115,8 @@
             var selectGuildCommon = GuildCommon.Create(guildCommon.guildState, obj as GuildInfo, false, null, guildCommon.updateAction, true);
 
             // ギルド情報を表示するメニューを開く
+            // Hiding this object also stops a page load in flight. isLoading then stays set, and
+            // Restart asks for that page again.
             gameObject.SetActive(false);
             guildInformationMenu.SetActive(true);
             guildInformationModuleScript.Init(selectGuildCommon);
@@ -103,34 +126,49 @@
             isRequest = false;
         }
 
-        private Action CreatePaginationAction ()
+        // Empties the list and loads it again from page 1.
+        private void RestartPaging()
         {
-            // page and lastPage are captured by the closure and persist across calls, and lastPage
-            // -1 means no page has arrived yet. For example, once page 3 arrives with last_page 3,
-            // page becomes 4, and the next call only ends the pull indicator without sending a
-            // request.
-            int page = 1;
-            int lastPage = -1;
-            return () =>
+            scrollListController.RemoveAll();
+            textNoList.SetActive(false);
+
+            pagingSerial++;
+            nextPage = 1;
+            lastPage = -1;
+            LoadNextPage();
+        }
+
+        private void LoadNextPage()
+        {
+            // For example, once page 3 arrives with last_page 3, nextPage becomes 4, and the next
+            // call only ends the pull indicator without sending a request.
+            if (!HasMorePages) {
+                scrollListController.isPullToRefresh = false;
+                return;
+            }
+
+            isLoading = true;
+            int serial = pagingSerial;
+            int page = nextPage;
+            StartCoroutine(guildService.RequestGuildGetScouts(page, (response) =>
             {
-                if (lastPage != -1 && page > lastPage) {
-                    scrollListController.isPullToRefresh = false;
+                // Loads can overlap, so a page that is already in the list, or one asked for
+                // before paging restarted, is dropped. The indicator may belong to a newer load.
+                if (serial != pagingSerial || page != nextPage) {
                     return;
                 }
+                isLoading = false;
 
-                StartCoroutine(guildService.RequestGuildGetScouts(page, (response) =>
-                {
-                    // On failure page is not advanced, so the next pull retries the same page. The
-                    // indicator is cleared either way.
-                    if (response != null && !response.IsError) {
-                        scrollListController.AddList<GuildInfo>(response.list, true);
-                        page++;
-                        lastPage = response.last_page;
-                        textNoList.SetActive(response.total <= 0);
-                    }
-                    scrollListController.isPullToRefresh = false;
-                }));
-            };
+                // On failure nextPage is not advanced, so the next pull retries the same page. The
+                // indicator is cleared either way.
+                if (response != null && !response.IsError) {
+                    scrollListController.AddList<GuildInfo>(response.list, true);
+                    nextPage++;
+                    lastPage = response.last_page;
+                    textNoList.SetActive(response.total <= 0);
+                }
+                scrollListController.isPullToRefresh = false;
+            }));
         }
 
         private void OnStartPullToRefresh (bool direction)
@@ -141,8 +179,8 @@
                 scrollListController.isPullToRefresh = false;
                 return; // このタブは上スクロールによるloadingをしない
             }
-            if (paginationAction != null) {
-                paginationAction();
+            if (pagingSerial > 0) {
+                LoadNextPage();
             }
         }
     }
